In the mail attachment cell, the link between a currency or resource attachment type and its icon is spread over five near-identical branches, so adding or checking an icon means reading control flow. We want those pairs readable in one place, with the choice of icon made once. What players see must stay the same, including for attachment types the cell does not know.

Render picks the icon for a currency or resource attachment with a switch in which cases 2 to 6 all do the same thing: assign a literal to money.spriteName and break. Only the number and the string differ. That is data written as control flow, and a new resource type costs another three-line branch. The item branch just above is different in kind, since it hides the money sprite, starts RenderTask and returns.

I put the five pairs in a private static dictionary at the top of the class and let the switch decide only between an item and everything else. The default branch then does one lookup and one assignment. A string array indexed by type would be shorter, but the numbers start at 2, so it would need an offset or empty slots, and a range check as well. A helper method with its own switch would only move the repetition. The dictionary needs System.Collections.Generic, which joins the existing System.Collections import. It is static and read-only because the pairs are the same for every cell, and MailAttachmentCarouselItem holds a whole array of them.

The case to be careful with is an unknown type. Today the default branch does nothing, so the money sprite keeps its previous name, and the code after the switch still writes the count. Reading the dictionary by index would throw for such a type, so I use TryGetValue and assign only when it succeeds. Assigning the out value regardless would also be wrong, as it would set the name to null. The comment about unknown types moves next to that condition, because the default branch now serves the known money types too. I declare the out variable on its own line, which also suits older C# compilers.

Take attachtype 4 with num 5. Under the present lines, case 4 sets Icon_whitegem and the label becomes x5. Under the new lines, the lookup finds Icon_whitegem for key 4 and the label is again x5. Take attachtype 9 with num 5 on a cell whose money sprite is Icon_gold. At present, the default branch leaves Icon_gold in place and the label reads x5. With the table, TryGetValue returns false, the assignment is skipped, and the result is identical.

The dictionary key is an int. The switch already compares attachtype with whole-number literals, so it is probably an int or something that converts to one implicitly, but the declaration in MailAttachInfo should be checked. Render keeps its signature, so callers need no change. A test should pin down the sprite name for each type from 2 to 6, and also render a known type followed by an unknown one, to show that the earlier sprite name survives while the count is updated.

@@ -4,12 +4,23 @@
  * look.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.syvanex.data;
 using com.syvanex.mail;
 using UnityEngine;
 
 public class MailAttachmentCarouselItemCell : MonoBehaviour
 {
+    // Money sprite for each currency or resource attachment type. Items (type 1) have none.
+    private static readonly Dictionary<int, string> moneySprites = new Dictionary<int, string>
+    {
+        { 2, "Icon_gold" },
+        { 3, "Icon_exp" },
+        { 4, "Icon_whitegem" },
+        { 5, "Icon_ResearchPoints" },
+        { 6, "Icon_Bluegem" }
+    };
+
     public UISprite bg;
     public UISprite money;
     public UITexture item;
@@ -26,23 +37,13 @@
                 money.gameObject.SetActive(false);
                 StartCoroutine(RenderTask(data.attachid));
                 return;
-            case 2:
-                money.spriteName = "Icon_gold";
-                break;
-            case 3:
-                money.spriteName = "Icon_exp";
-                break;
-            case 4:
-                money.spriteName = "Icon_whitegem";
-                break;            
-            case 5:
-                money.spriteName = "Icon_ResearchPoints";
-                break;
-            case 6:
-                money.spriteName = "Icon_Bluegem";
-                break;
-            // For an unknown type, the cell keeps whatever money sprite it showed before.
             default:
+                string spriteName;
+                // For an unknown type, the cell keeps whatever money sprite it showed before.
+                if (moneySprites.TryGetValue(data.attachtype, out spriteName))
+                {
+                    money.spriteName = spriteName;
+                }
                 break;
 		}
         value.text = string.Format("x{0}", data.num);
